Opening the support screen does needless work on the UI thread for its three day rows. Each row's text is read, searched for the literal word "Hours" and written back, even when the localized word is that same word and the result cannot differ. The localized word is also fetched again for every row. This happens whenever the screen's view is set up, before the user sees anything. The screen should touch these rows only when their wording really changes, and fetch the word once. What the rows say must stay the same in every language.

The cost sits in how OnViewReady handles the day rows. For monday_friday_hours, saturday_hours and sunday_hours it finds the TextView, reads Text, replaces the literal "Hours" with LocalizedStrings.Hours and assigns the result back. Nothing checks whether that replacement can make a difference. If the localized word is itself "Hours", as I would expect in English, all three rows go through the full round trip and end up with the text the layout already gave them.

None of those steps is free on this platform. FindViewById walks down from the fragment's root view. Reading Text crosses into the Java side and produces a managed string, and assigning Text crosses back and makes the TextView take its content again. LocalizedStrings.Hours is also read once per row, and each read is probably a resource lookup. I don't expect a dramatic gain, since this is three rows on one screen. But it runs on the UI thread during view setup, and the container builds a new SupportIndexFragment each time the view is resolved, so the work is probably repeated on each visit.

The cheapest work is work that is skipped, so the main step is to compare the words first. I read LocalizedStrings.Hours once, pass it to a LocalizeDayRows helper, and return at once when it equals the layout's word. In that case no row is looked up, read or written. The literal becomes the constant LayoutHoursWord, because the comparison and the replacement must agree on it. If they drifted apart, the early return could skip rows that still need translating.

There is a second wasteful case: a row whose layout text does not contain the word at all. The existing comment says such a text stays unchanged, yet today it is still assigned back. LocalizeDayRow keeps the text it read, compares it with the replaced one and assigns only when they differ. The read is still needed there, because the text is the only way to know whether the word occurs, but the write is saved.

Take a row whose layout text is "Sunday Hours: closed". With the localized word "Hours", the present lines read it, build an equal text and assign it; the new lines never reach the row, and it still shows "Sunday Hours: closed". With the localized word "Horas", both versions end at "Sunday Horas: closed" with one read and one write. If the layout text were just "Sunday: closed" and the word "Horas", the present lines write the same text back, while the new ones read it and stop.

I considered holding the TextViews or the finished texts in fields so a later view could reuse them. That fits badly: the views belong to one inflated hierarchy and would have to be released with it, and the fragment itself is probably short-lived. Putting the localized word directly into the layout would remove the replacement entirely, but it reaches into resources outside this class and depends on how the localized strings are supplied. The comparison keeps everything local.

The comparison is exact, so a localized "hours" in lower case still counts as different and is still put in place, as now. Two side effects deserve a look. Assigning a plain string drops any styling a layout text carries, so a styled row that is now left alone would keep it; the layout's texts are probably plain, but that still has to be checked. Also, a day row missing from the layout fails today in every language, whereas afterwards it fails only where the word differs.

A test should therefore use a language whose word is not "Hours" and check that all three rows carry the localized word, then repeat with "Hours" itself and check that the rows still show the layout's text. A third case, a row text without the word, should come through unchanged. The tap wiring that follows the day rows does not depend on them, so it stays as it is.

@@ -3,7 +3,8 @@
  * chat, email and phone rows into emissions on three subjects, which the ISupportIndexView
  * interface exposes to its presenter. Error text reaches the user in two ways, depending on
  * whether OnError is called on the class or through the IView interface. Failed attempts to open a
- * contact channel get an alert.
+ * contact channel get an alert. The day rows are only written to when the localized word for hours
+ * changes their text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private readonly Subject<object> _launchChat = new Subject<object>();
         private readonly Subject<object> _launchEmail = new Subject<object>();
         private readonly Subject<object> _launchPhone = new Subject<object>();
+
+        /// <summary>
+        /// The literal word that the layout's own text carries in the day rows.
+        /// </summary>
+        private const string LayoutHoursWord = "Hours";
 
         IObservable<object> ISupportIndexView.LaunchChatTapped => _launchChat;
 
@@ -70,17 +76,7 @@
 
             supportLiveHelpHours.Text = LocalizedStrings.LiveHelpHours;            
 
-            var mondayFridayHours = view.FindViewById<TextView>(Resource.Id.monday_friday_hours);
-            // Replaces the literal word "Hours" in the layout's own text with the localized word;
-            // a layout text without that word stays unchanged. The same is done for each of the
-            // three day rows.
-            mondayFridayHours.Text = mondayFridayHours.Text.Replace("Hours", LocalizedStrings.Hours);
-
-            var saturdayHours = view.FindViewById<TextView>(Resource.Id.saturday_hours);
-            saturdayHours.Text = saturdayHours.Text.Replace("Hours", LocalizedStrings.Hours);
-
-            var sundayHours = view.FindViewById<TextView>(Resource.Id.sunday_hours);
-            sundayHours.Text = sundayHours.Text.Replace("Hours", LocalizedStrings.Hours);
+            LocalizeDayRows(view, LocalizedStrings.Hours);
 
             // Taps are taken on the support_live_help, support_email_us and support_call_us views,
             // not on the *_btn text views labelled above.
@@ -92,6 +88,34 @@
 
             var supportPhone = view.FindViewById<TextView>(Resource.Id.support_call_us);
             supportPhone.SetOnClickAction(_ => _launchPhone.OnNext(this));
+        }
+
+        /// <summary>
+        /// Replaces the literal word in the layout's text of the three day rows with the localized
+        /// one. When both words are the same, the rows are neither looked up nor touched.
+        /// </summary>
+        private static void LocalizeDayRows(View view, string hoursWord)
+        {
+            if (hoursWord == LayoutHoursWord)
+            {
+                return;
+            }
+
+            LocalizeDayRow(view.FindViewById<TextView>(Resource.Id.monday_friday_hours), hoursWord);
+            LocalizeDayRow(view.FindViewById<TextView>(Resource.Id.saturday_hours), hoursWord);
+            LocalizeDayRow(view.FindViewById<TextView>(Resource.Id.sunday_hours), hoursWord);
+        }
+
+        private static void LocalizeDayRow(TextView row, string hoursWord)
+        {
+            var layoutText = row.Text;
+            var localizedText = layoutText.Replace(LayoutHoursWord, hoursWord);
+
+            // A layout text without the word stays unchanged and is not written back.
+            if (localizedText != layoutText)
+            {
+                row.Text = localizedText;
+            }
         }
 
         /// <summary>
